Every lookup method in LoginHelper repeats the same lines: it reads the "ConnectString" app setting by its full name and creates a CommandsManager just to make one call. `isValidUser` also builds a DataTable that is thrown away at once. The lookups should share one place that decides where the connection string comes from. Callers must see the same results, and the setting must still be read again on every call.

Each of the six lookups in LoginHelper has the same shape. It reads `System.Configuration.ConfigurationManager.AppSettings["ConnectString"]` into a local `connetionStr`, creates `CommandsManager s`, calls one CommandsManager method with that string and returns the result through one more local. The setting key and the fully qualified lookup are written out six times, even though the file already has `using System.Configuration`. If the key or the way the string is read ever changes, all six copies must change together. `isValidUser` adds one more oddity: it does `new DataTable()` and then at once replaces that table with the result of `IsValidLogin`, so the first allocation does nothing.

I plan a private static `ConnectionString` property on LoginHelper whose getter reads the same app setting. Each method then collapses to a single return that creates a CommandsManager and passes `ConnectionString` with the method's own arguments. The class summary promises that every lookup reads the setting again and creates a new CommandsManager. The getter therefore reads AppSettings on each access and does not keep the value in a field, and each call still gets a fresh CommandsManager. I also considered a generic helper that takes a delegate over a CommandsManager and the connection string. It would remove more repetition, but it needs `System` imported and makes six one-line lookups harder to read. The property removes the duplicated setting access, which is the part that matters.

Callers see no difference. `isValidUser` still returns whatever `IsValidLogin` returns. `userID` and `GetClientId` still return ints, and `userFullName`, `GetLanuage` and `GetLanguageOnLogin` still return strings. All names, signatures and the public `ClientLang` field stay as they are, so the login window's sequence of `isValidUser`, `userID`, `userFullName`, `GetClientId` and `GetLanuage` compiles and behaves as before. One small change: the CommandsManager is now created before the setting is read rather than after. That only matters if the CommandsManager constructor depends on configuration, which it probably does not, because every method passes the connection string explicitly.

Take the case where "ConnectString" holds "S" and `userID("ann", "pw")` is called. Today it calls `UserId("S", "ann", "pw")` on a new CommandsManager. Afterwards it makes the same call with the same arguments on a new CommandsManager. If the setting is missing, AppSettings returns null today and the getter returns null too, so `GetLanguageOnLogin()` passes null to `GetLangOnLogin` in both versions. For `isValidUser("ann", "pw")`, the caller gets back the table from `IsValidLogin("S", "ann", "pw")` in both versions, but no empty DataTable is created first.

A test should check that changing the app setting between two calls makes the second call use the new string, so the property does not quietly turn into a cache. It should also check that each of the six methods forwards its own arguments unchanged to the matching CommandsManager method.

@@ -16,6 +16,15 @@
         /// This class never sets this field, so callers have to fill it in themselves.
         /// </summary>
         public string ClientLang = string.Empty;
+
+        /// <summary>
+        /// The "ConnectString" app setting, read again on every access.
+        /// </summary>
+        private static string ConnectionString
+        {
+            get { return ConfigurationManager.AppSettings["ConnectString"]; }
+        }
+
         /// <summary>
         /// User id and Password checking
         /// </summary>
@@ -24,11 +33,7 @@
         /// <returns>Data table with user information</returns>
         public DataTable isValidUser(string username, string password)
         {
-            DataTable dr = new DataTable();
-            string connetionStr = System.Configuration.ConfigurationManager.AppSettings["ConnectString"];
-            CommandsManager s = new CommandsManager();
-            dr = s.IsValidLogin(connetionStr, username, password);
-            return dr;
+            return new CommandsManager().IsValidLogin(ConnectionString, username, password);
 
         }
 
@@ -40,10 +45,7 @@
         /// <returns>user id</returns>
         public int userID(string username, string password)
         {
-            string connetionStr = System.Configuration.ConfigurationManager.AppSettings["ConnectString"];
-            CommandsManager s = new CommandsManager();
-            int userId = s.UserId(connetionStr, username, password);
-            return userId;
+            return new CommandsManager().UserId(ConnectionString, username, password);
 
         }
 
@@ -54,10 +56,7 @@
         /// <returns>Full name of Login user</returns>
         public string userFullName(int userId)
         {
-            string connetionStr = System.Configuration.ConfigurationManager.AppSettings["ConnectString"];
-            CommandsManager s = new CommandsManager();
-            string userName = s.UserFullName(connetionStr, userId);
-            return userName;
+            return new CommandsManager().UserFullName(ConnectionString, userId);
         }
 
         /// <summary>
@@ -67,10 +66,7 @@
         /// <returns>Client id of login user.</returns>
         public int GetClientId(int userId)
         {
-            string connetionStr = System.Configuration.ConfigurationManager.AppSettings["ConnectString"];
-            CommandsManager s = new CommandsManager();
-            int ClientId = s.UserClientId(connetionStr, userId);
-            return ClientId;
+            return new CommandsManager().UserClientId(ConnectionString, userId);
         }
 
         /// <summary>
@@ -78,10 +74,7 @@
         /// </summary>
         public string GetLanuage(int ClientId)
         {
-            string connetionStr = System.Configuration.ConfigurationManager.AppSettings["ConnectString"];
-            CommandsManager s = new CommandsManager();
-            string lang = s.GetLanguage(connetionStr, ClientId);
-            return lang;
+            return new CommandsManager().GetLanguage(ConnectionString, ClientId);
         }
 
         /// <summary>
@@ -90,10 +83,7 @@
         /// <returns></returns>
         public string GetLanguageOnLogin()
         {
-            string connetionStr = System.Configuration.ConfigurationManager.AppSettings["ConnectString"];
-            CommandsManager s = new CommandsManager();
-            string lang = s.GetLangOnLogin(connetionStr);
-            return lang;
+            return new CommandsManager().GetLangOnLogin(ConnectionString);
         }
 
     }
